Loading a completion list a second time does not give a current list. The default variables are added again behind the ones already there, so each name shows twice and a lookup by name still answers with the old value. Record entries marked as used come back unmarked, and entries someone still holds have been disposed.

A repeated load should show exactly the present records and default variables. What still exists should keep its entry, its mark and its refreshed text, and what is gone should disappear. Variables from elsewhere and the first load must stay as they are.

I start from what a second call of InitializeDataList does today. It clears the record list through ClearList, empties m_ContentDictionary, reads every record into a fresh entry and finally calls InitRessourcesVariableData. That last method only ever adds to m_pVariableList. The comment at the end of InitializeDataList admits it: the default variables are appended again unless ClearRessourcesVariableDataList runs in between.

The doubled names are the visible half of the problem. The worse half is in Search, which takes the first entry whose Id equals the name and then breaks out of the loop. After a second load the first entry is the oldest one, so the lookup answers with the value from the first load for as long as the list lives, however often the settings are read again.

Take a variable W that is 10 at the first load and 12 at the second. Under the present lines the variable list then holds W with 10 followed by W with 12, and Search for W gives the text with 10. Under the new lines the list holds one W, the same object as before with its Description set to 12, and Search gives the text with 12.

The records fail in a different way. Their list does not grow, because it is cleared first, but every entry is thrown away and made anew. FindAndCheck puts Use = true on an entry object, so the mark goes with the object. If record A is marked and the list is loaded again, today A is an unmarked new entry; with the new lines A is the same entry and still carries the mark. Anyone who kept a reference to the old A is left with a disposed object today.

Both faults have one cause: a reload does not know what it already has. So I want one mechanism for both lists. The existing entries go into a small pool keyed by id, each id read from the kernel takes its old entry from the pool or gets a new one, the description is set again in either case, and whatever remains in the pool at the end is disposed.

The obvious smaller remedy is to call ClearRessourcesVariableDataList at the top of the variable load. That would cure the stale value, but VariableList hands out the live list, so other code may well have put entries of its own there, and those survive a reload today. Clearing everything would silently drop them. It would also do nothing for the marks on the records.

Another way is to remember the marked ids in a set and mark the new entries after each rebuild. I decide against it, because it only knows marks made through FindAndCheck and it still disposes entries that others hold. Reusing the object carries over the mark, and anything else on the entry, without copying property by property. I never have to read Use at all.

To tell the default variables from foreign ones I keep a private list, m_pLoadedVariables, of the entries the last load put in. An entry counts as loaded only if it is both in m_pVariableList and in that list, compared by reference. That matters if something empties the variable list directly through ClearList: the remembered entries are then disposed, but they are no longer in the public list, so they can never reach the pool. The comparison is a linear scan, which should be fine for what is probably a modest number of variables.

Position matters too, because the first match wins in Search. If the reloaded variables simply went to the end, a foreign entry with the same name that used to stand behind them would suddenly take precedence. I therefore note where the first loaded entry stood among the others and insert the refreshed group there. On a first load there is no such place, so the group goes to the end, which is what appending does now.

Repeated ids need care in the pool. The record list keeps both entries when an id occurs twice, while the dictionary keeps the last one, and that should stay so. A queue per id hands entries back in the order they went in, so the last one remains the last and stays the one the dictionary points to. If two entries with one id shrink to one, the first survives, and a mark on the second is lost with it; I accept that, since such a mark is lost today as well.

Missing names are the other corner. A null record id throws today when it reaches the dictionary indexer, and the new loop still uses that indexer, so it still throws. A null variable name is accepted today and must remain so, but a dictionary cannot hold it as a key. The pool therefore keeps entries without an id apart, never hands them out again, and returns them with the rest for disposal.

I also build the new contents beside the old ones and swap them in only after the kernel reads are through. If a read throws halfway, the record list and its dictionary still hold the earlier entries instead of a half-filled set, although some descriptions may already be refreshed. The swap empties and refills the same list objects, so a reference obtained from VariableList stays valid. The leftovers go through ClearList, so an override of that method still sees the disposal.

For callers little else should move. The job code makes a new list and then calls InitializeDataList with its default settings, which is a first load and gives the same result as now. A null settings pointer still leaves the variables alone. ClearRessourcesVariableDataList and the release path have to empty m_pLoadedVariables too. One thing still has to be checked: whether anyone calls InitRessourcesVariableData twice with different settings in order to accumulate, because the second call now replaces the first.

A test should load W as 10, reload it as 12 and expect one entry, the same object, with the new value from Search. It should drop a variable from the settings and expect it gone while an entry added by hand stays in its place. For the records it should mark A, reload, and expect A to be the same marked entry, a deleted record to be missing from both list and dictionary, and a new record to arrive unmarked. An empty settings list should remove all loaded variables, and a null pointer should remove none.

@@ -1,9 +1,10 @@
 /*
  * Builds the autocomplete choices for one object type. One list holds stored record ids and texts
  * read through Module1, a dictionary indexes those same entries by id, and a second list holds
- * variables with their values. InitializeDataList rebuilds the record list and dictionary and then
- * appends the variables. Search looks a variable up by name, and FindAndCheck marks a record entry
- * as used. Both lists own their entries, which ClearList disposes before emptying.
+ * variables with their values. InitializeDataList brings the records, the dictionary and the default
+ * variables up to date; on a repeated call an entry that still applies stays the same object, and
+ * only entries that are gone are disposed. Search looks a variable up by name, and FindAndCheck marks
+ * a record entry as used. Both lists own their entries, which ClearList disposes before emptying.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     protected HN_Manager m_pManager;
 
     protected Dictionary<string, HN_CompletionItem> m_ContentDictionary;
+
+    // The entries of m_pVariableList that came from the default settings. The next load replaces
+    // these and leaves every other variable alone.
+    private List<HN_CompletionItem> m_pLoadedVariables;
 
     protected unsafe H_DbId* pDbIdMain;
 
@@ -98,6 +103,8 @@
 		m_ContentDictionary.TryGetValue(sId, out hn_CompletionItem);
 		if (hn_CompletionItem != null)
 		{
+			// InitializeDataList reuses the entry of a record that still exists, so the mark
+			// outlives a reload.
 			hn_CompletionItem.Use = true;
 		}
 		GC.KeepAlive(this);
@@ -107,6 +114,7 @@
 	{
 		m_pCompletionList = new List<HN_CompletionItem>();
 		m_pVariableList = new List<HN_CompletionItem>();
+		m_pLoadedVariables = new List<HN_CompletionItem>();
 		eCurrentObjectType = aCurrentObjectType;
 		eGroupObjectType = aCurrentObjectType;
 		m_pManager = aManager;
@@ -119,23 +127,29 @@
 	/// </summary>
 	public unsafe void InitializeDataList(H_VariableExpressionList* defaultSettings)
 	{
-		// Old entries are disposed and the dictionary is emptied before the rebuild, so neither
-		// keeps entries from an earlier call.
-		this.ClearList(this.m_pCompletionList);
-		this.m_ContentDictionary.Clear();
+		ReloadPool pool = new ReloadPool();
+		foreach (HN_CompletionItem oldItem in this.m_pCompletionList)
+		{
+			pool.Put(oldItem);
+		}
+		List<HN_CompletionItem> records = new List<HN_CompletionItem>();
+		Dictionary<string, HN_CompletionItem> recordsById = new Dictionary<string, HN_CompletionItem>();
 		int count = Module1.DbIndex_Count(this.eCurrentObjectType);
 		for (int i = 0; i < count; i++)
 		{
-			HN_CompletionItem item = new HN_CompletionItem();
-			item.Id = Module1.DbIndex_GetId(this.eCurrentObjectType, i);
+			HN_CompletionItem item = pool.Take(Module1.DbIndex_GetId(this.eCurrentObjectType, i));
 			item.Description = Module1.DbIndex_GetText(this.eCurrentObjectType, i);
-			this.m_pCompletionList.Add(item);
+			records.Add(item);
 			// The indexer overwrites instead of throwing on a repeated id, so the dictionary keeps
 			// the last entry with that id while the list keeps both.
-			this.m_ContentDictionary[item.Id] = item;
-		}
-		// The variable list is not cleared here, so a second call appends the default variables
-		// again unless ClearRessourcesVariableDataList runs in between.
+			recordsById[item.Id] = item;
+		}
+		// Swapped in only now, so a failed read leaves the earlier records in place. What the pool
+		// still holds belongs to records that are gone.
+		this.m_pCompletionList.Clear();
+		this.m_pCompletionList.AddRange(records);
+		this.m_ContentDictionary = recordsById;
+		this.ClearList(pool.TakeRest());
 		this.InitRessourcesVariableData(defaultSettings);
 	}
 
@@ -147,14 +161,40 @@
 		{
 			return;
 		}
+		// Variables of an earlier load are replaced where they stood; all others keep their place.
+		ReloadPool pool = new ReloadPool();
+		List<HN_CompletionItem> variables = new List<HN_CompletionItem>();
+		int insertIndex = -1;
+		foreach (HN_CompletionItem oldItem in this.m_pVariableList)
+		{
+			if (!this.IsLoadedVariable(oldItem))
+			{
+				variables.Add(oldItem);
+				continue;
+			}
+			if (insertIndex < 0)
+			{
+				insertIndex = variables.Count;
+			}
+			pool.Put(oldItem);
+		}
+		if (insertIndex < 0)
+		{
+			insertIndex = variables.Count;
+		}
+		List<HN_CompletionItem> loaded = new List<HN_CompletionItem>();
 		int count = Module1.VariableExpressionList_Count(defaultSettings);
 		for (int i = 0; i < count; i++)
 		{
-			HN_CompletionItem item = new HN_CompletionItem();
-			item.Id = Module1.VariableExpressionList_GetName(defaultSettings, i);
+			HN_CompletionItem item = pool.Take(Module1.VariableExpressionList_GetName(defaultSettings, i));
 			item.Description = Module1.VariableExpressionList_GetValue(defaultSettings, i);
-			this.m_pVariableList.Add(item);
-		}
+			loaded.Add(item);
+		}
+		variables.InsertRange(insertIndex, loaded);
+		this.m_pVariableList.Clear();
+		this.m_pVariableList.AddRange(variables);
+		this.m_pLoadedVariables = loaded;
+		this.ClearList(pool.TakeRest());
 	}
 
 	private void ReleaseManagedResources()
@@ -162,6 +202,7 @@
 		this.ClearList(this.m_pCompletionList);
 		this.ClearList(this.m_pVariableList);
 		this.m_ContentDictionary.Clear();
+		this.m_pLoadedVariables.Clear();
 		IDisposable disposable = this.m_ContentDictionary as IDisposable;
 		if (disposable != null)
 		{
@@ -184,6 +225,7 @@
             HN_CompletionItem hn_CompletionItem = m_pVariableList[itemIndex];
             if (hn_CompletionItem != null && hn_CompletionItem.Id == sVar)
             {
+                // The first entry with the name decides, so a reload must leave no old one in front.
                 result = hn_CompletionItem.ToString();
                 break;
             }
@@ -194,6 +236,7 @@
 
 	public void ClearRessourcesVariableDataList()
 	{
+		this.m_pLoadedVariables.Clear();
 		if (this.m_pVariableList.Count > 0)
 		{
 			this.ClearList(this.m_pVariableList);
@@ -208,11 +251,83 @@
 		}
 	}
 
+	/// <summary>The live list; a reload refills this same object and keeps foreign entries.</summary>
 	public List<HN_CompletionItem> VariableList
 	{
 		get
 		{
 			return this.m_pVariableList;
+		}
+	}
+
+	/// <summary>Whether this very object came from the last load of the default settings.</summary>
+	private bool IsLoadedVariable(HN_CompletionItem aItem)
+	{
+		foreach (HN_CompletionItem loadedItem in this.m_pLoadedVariables)
+		{
+			if (object.ReferenceEquals(loadedItem, aItem))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The entries a reload starts from, handed out again by id. Entries that share an id come back
+	/// in the order they were put in.
+	/// </summary>
+	private sealed class ReloadPool
+	{
+		private readonly Dictionary<string, Queue<HN_CompletionItem>> m_ItemsById = new Dictionary<string, Queue<HN_CompletionItem>>();
+
+		// A null id cannot be a dictionary key; these entries are never reused.
+		private readonly List<HN_CompletionItem> m_ItemsWithoutId = new List<HN_CompletionItem>();
+
+		public void Put(HN_CompletionItem aItem)
+		{
+			if (aItem == null)
+			{
+				return;
+			}
+			if (aItem.Id == null)
+			{
+				m_ItemsWithoutId.Add(aItem);
+				return;
+			}
+			Queue<HN_CompletionItem> items = null;
+			if (!m_ItemsById.TryGetValue(aItem.Id, out items))
+			{
+				items = new Queue<HN_CompletionItem>();
+				m_ItemsById.Add(aItem.Id, items);
+			}
+			items.Enqueue(aItem);
+		}
+
+		/// <summary>The next old entry with this id, or a new one when none is left.</summary>
+		public HN_CompletionItem Take(string sId)
+		{
+			Queue<HN_CompletionItem> items = null;
+			if (sId != null && m_ItemsById.TryGetValue(sId, out items) && items.Count > 0)
+			{
+				return items.Dequeue();
+			}
+			HN_CompletionItem item = new HN_CompletionItem();
+			item.Id = sId;
+			return item;
+		}
+
+		/// <summary>The entries that nothing took, for the caller to dispose.</summary>
+		public List<HN_CompletionItem> TakeRest()
+		{
+			List<HN_CompletionItem> rest = new List<HN_CompletionItem>(m_ItemsWithoutId);
+			foreach (Queue<HN_CompletionItem> items in m_ItemsById.Values)
+			{
+				rest.AddRange(items);
+			}
+			m_ItemsWithoutId.Clear();
+			m_ItemsById.Clear();
+			return rest;
 		}
 	}
 
